With the Unix date formats, only whole-number epochs can be read. Many sources write epochs with a fraction, such as 1700000000.25 seconds, or as 1700000000.0 or 1.7e9, and every one of those comes back as null, whether it arrives as a JSON number or as text. A perfectly good timestamp is lost without any sign. Please accept fractional and exponent notation for both the seconds and milliseconds formats, in numbers and in text, and keep the sub-second part in the result. Whole-number epochs must give what they give today, and unreadable or out-of-range values must still give null.

The two Unix arms in Convert pass a JSON number through GetInt64 and on to FromUnixTimeSeconds or FromUnixTimeMilliseconds. GetInt64 accepts only a plain integer literal, so a number with a decimal point or an exponent makes it throw a FormatException. The class promises null rather than an exception when input cannot be read, so the caller gets null. The text side has the same limit by another route: the Unix arms of ParseText call long.TryParse, which refuses a decimal part under its default style, and the arm then yields null.

Take UnixSeconds with the JSON number 1700000000.25. Today GetInt64 throws and the result is null. With the new lines the value is read as a decimal, multiplied by TimeSpan.TicksPerSecond and added to the Unix epoch, giving 2023-11-14T22:13:20.25 at zero offset. The string "1700000000.25" under the same format goes from null to that same instant. Under UnixMilliseconds, 1700000000123.5 is null today and becomes 22:13:20.1235 on the same day.

The tempting shortcut is to read a double and call AddSeconds or AddMilliseconds. I don't want that, because a current epoch in seconds, expressed in ticks, is about 1.7e16, which is past the range where a double holds every integer exactly. Fractions could then come out a few ticks off, which is an annoying thing to find in an equality check. Decimal has enough digits for this range, and multiplying by a whole number of ticks keeps the fraction exact down to 100 nanoseconds. Anything finer than a tick is dropped by the cast to long, which is the best DateTimeOffset can hold anyway. Rounding to whole seconds would also rescue these inputs, but it would throw away information the source took care to send.

Whole numbers have to keep their results. For JSON numbers, every integer that GetInt64 accepts also fits in a decimal, and adding that many seconds or milliseconds in ticks to the epoch lands on the same instant as the framework methods. For text I keep long.TryParse as the first attempt, so integer strings are recognised by exactly the rules that apply today, including the current culture's sign. Only when that fails does the decimal parse get a turn.

That second parse needs an explicit culture. A point is the usual separator in machine-written epochs, and under a culture that uses a comma the default decimal.TryParse would treat it differently. I use the invariant culture with NumberStyles.Float, which allows surrounding white space, a sign, a point and an exponent but no thousands separators. So "1700000000,25" stays null instead of turning into some huge number, and text and JSON numbers agree on 1.7e9.

Out-of-range values still end as null, though by a slightly different path. A large epoch either overflows in the decimal multiplication or the cast to long, or makes AddTicks throw; all of these are exceptions, and the class already turns those into null. An integer string too long for a long used to fail its parse quietly; now the decimal parse may accept it and the conversion throws instead, with the same null at the end. Negative fractions work too: -0.5 seconds is half a second before the epoch.

The exclusion predicate needs no attention, since NullIfExcluded works on the finished value. One consequence is worth knowing: 0.0 becomes 1970-01-01 rather than null, just as 0 does, unless the predicate rejects it. The constructor stays as it is, so DateTimePartExtractor and TypeConverterFactory compile untouched. Both simply start receiving dates for epochs that used to be lost, and the extractor, which passes a null predicate, probably yields parts for them.

Tests should pin the fractional examples above for both units, as a JSON number and as text, together with 1700000000.0 and 1.7e9 matching the plain integer. I would also cover a negative fraction, a comma-separated string giving null, an out-of-range value giving null, and a fractional string read while the current culture uses a decimal comma.

@@ -2,7 +2,8 @@
  * Converts a JSON value or raw text into a UTC DateTimeOffset according to one configured
  * DateFormat, returning null rather than throwing when the input cannot be read. Both Convert
  * overloads send text through ParseText and pass every parsed value through NullIfExcluded. JSON
- * numbers are read as epochs only for the two Unix formats.
+ * numbers are read as epochs only for the two Unix formats, where numbers and text alike may be
+ * whole, fractional or in exponent notation; the sub-second part is kept.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -42,16 +43,17 @@
         try
         {
             // A number under a non-Unix format matches none of the guarded arms and gives null. A
-            // string under a Unix format reaches ParseText, which reads it as a long epoch.
+            // string under a Unix format reaches ParseText, which reads it as an epoch too. Epochs
+            // are read as decimal, not double, so that fractions stay exact to the tick.
             DateTimeOffset? result = _format switch
             {
                 DateFormat.UnixSeconds when
                     value.ValueKind == JsonValueKind.Number =>
-                    DateTimeOffset.FromUnixTimeSeconds(value.GetInt64()),
+                    FromEpoch(value.GetDecimal(), TimeSpan.TicksPerSecond),
 
                 DateFormat.UnixMilliseconds when
                     value.ValueKind == JsonValueKind.Number =>
-                    DateTimeOffset.FromUnixTimeMilliseconds(value.GetInt64()),
+                    FromEpoch(value.GetDecimal(), TimeSpan.TicksPerMillisecond),
 
                 _ when value.ValueKind == JsonValueKind.String =>
                     ParseText(value.GetString()),
@@ -90,10 +92,8 @@
     {
         DateFormat.Iso8601 => DateTimeOffset.Parse(str!, CultureInfo.InvariantCulture, Utc),
         DateFormat.CompactDate => DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, Utc, out var any) ? any : DateTimeOffset.ParseExact(str!, "yyyyMMdd", CultureInfo.InvariantCulture, Utc),
-        DateFormat.UnixSeconds => long.TryParse(str, out var epoch)
-            ? DateTimeOffset.FromUnixTimeSeconds(epoch) : null,
-        DateFormat.UnixMilliseconds => long.TryParse(str, out var epochMs)
-            ? DateTimeOffset.FromUnixTimeMilliseconds(epochMs) : null,
+        DateFormat.UnixSeconds => ParseEpoch(str, TimeSpan.TicksPerSecond),
+        DateFormat.UnixMilliseconds => ParseEpoch(str, TimeSpan.TicksPerMillisecond),
         DateFormat.Custom => DateTimeOffset.ParseExact(str!, _pattern ?? "yyyy-MM-dd", CultureInfo.InvariantCulture, Utc),
         _ => null
     };
@@ -102,4 +102,25 @@
     /// null. Exclusion only, never substitution.
     private DateTimeOffset? NullIfExcluded(DateTimeOffset? result)
         => result.HasValue && (_nullWhen?.Invoke(result.Value) ?? false) ? null : result;
+
+    /// <summary>
+    /// Whole numbers are tried first. Other text may carry a fraction or an exponent, with a point
+    /// as the decimal separator whatever the current culture is; thousands separators are not
+    /// accepted. Text that is not a number gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseEpoch(string? str, long ticksPerUnit)
+    {
+        if (long.TryParse(str, out var whole))
+            return FromEpoch(whole, ticksPerUnit);
+
+        return decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var epoch)
+            ? FromEpoch(epoch, ticksPerUnit) : null;
+    }
+
+    /// <summary>
+    /// Digits finer than one tick (100 ns) are dropped. An epoch outside the DateTimeOffset range
+    /// throws, and the Convert overloads turn that into null.
+    /// </summary>
+    private static DateTimeOffset FromEpoch(decimal epoch, long ticksPerUnit)
+        => DateTimeOffset.UnixEpoch.AddTicks((long)(epoch * ticksPerUnit));
 }
